A number control can be configured with its lower bound above its upper bound, for example Minimum 10 and Maximum 1, and nothing flags it: the pair is accepted and the workflow runs with a range that no value can satisfy. When both bounds are fixed values, the activity should report the mistake as a validation error instead of running with it.

Right now `ctrlNumber` holds `____Minimum` and `____Maximum` as `InArgument<System.Double>` behind plain pass-through properties. The comment on those fields says outright that nothing keeps Minimum at or below Maximum and that a pair such as 10 and 1 is stored unchanged. The only hook the class has is the constructor, which hands the instance to `XamlActivityInitializer.Initialize`. So a reversed range gets through construction and into execution, and the form ends up with bounds no number can meet.

A check in the property setters will not work. The setters receive an `InArgument`, not a number, and with an object initializer the order of assignment decides which bound is set first. Both values are only known together once the activity is complete. The natural place for that in Windows Workflow is `CacheMetadata`, which runs when the workflow is prepared. Errors reported through `metadata.AddValidationError` show up as validation errors rather than surprise exceptions. I override `CacheMetadata(ActivityMetadata)` and call `base.CacheMetadata(metadata)` first, so argument and implementation discovery stays as it is.

Only literal bounds can be compared at that point. An `InArgument<double>` built from a constant, as in `Minimum = 1.5` through the implicit conversion, carries a `Literal<double>` as its `Expression`, and its `Value` can be read without a running context. A bound tied to a variable or a written expression can only be evaluated at execution. I leave those alone rather than guess. Expressions typed in a designer are probably compiled expression objects rather than `Literal<double>`, so in practice the check mostly catches bounds set in code. I refer to `System.Activities.Expressions.Literal<System.Double>` by its full name, as the file does for its other types, so no new using directive is needed.

Edge cases: a null argument on either side skips the check. Equal bounds are allowed, since the condition is strictly greater than. NaN compares false both ways, so it is not reported. That is acceptable because NaN is not a reversed range. The field comment about Minimum and Maximum becomes false and has to say that literal pairs are now validated while expression bounds are not checked here. Callers do notice one thing: a workflow that used to run with literal bounds 10 and 1 now fails validation.

For example, with Minimum 10 and Maximum 1 as literals, the activity today validates cleanly and runs. With the new override it reports "Minimum (10) must not be greater than Maximum (1)." The existing use `new ctrlNumber { Minimum = 1.5, Maximum = 10 }` has 1.5 not greater than 10, so it produces no error and behaves as it does today. A test should pin all three cases: reversed literals give exactly one validation error, equal literals give none, and a non-literal Minimum against a literal Maximum gives none.

@@ -62,8 +62,9 @@
         private System.Activities.InArgument<System.String> ____id;
         /// <summary>
         /// Minimum and Maximum are Double, so fractional bounds such as 0.5 and 2.75 can be
-        /// expressed. No check here keeps Minimum at or below Maximum; a pair such as 10 and 1 is
-        /// stored unchanged.
+        /// expressed. When both are literal values, metadata validation rejects a Minimum above
+        /// Maximum, so a pair such as 10 and 1 fails validation; bounds given as variables or
+        /// other expressions are not checked here.
         /// </summary>
         private System.Activities.InArgument<System.Double> ____Minimum;
         private System.Activities.InArgument<System.Double> ____Maximum;
@@ -81,6 +82,25 @@
             XamlActivityInitializer.Initialize(this);
         }
 
+        /// <summary>
+        /// Reports a validation error when Minimum and Maximum are both literal values and Minimum
+        /// is greater than Maximum. Equal bounds are accepted, and bounds bound to variables or
+        /// other expressions are only known at execution and are not checked here.
+        /// </summary>
+        protected override void CacheMetadata(ActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            var minimumLiteral = ____Minimum == null ? null : ____Minimum.Expression as System.Activities.Expressions.Literal<System.Double>;
+            var maximumLiteral = ____Maximum == null ? null : ____Maximum.Expression as System.Activities.Expressions.Literal<System.Double>;
+            if (minimumLiteral != null && maximumLiteral != null && minimumLiteral.Value > maximumLiteral.Value)
+            {
+                metadata.AddValidationError(string.Format(
+                    "Minimum ({0}) must not be greater than Maximum ({1}).",
+                    minimumLiteral.Value, maximumLiteral.Value));
+            }
+        }
+
 
         /// <summary>
         /// The Input category only groups the property in a property grid.
